GetPaymentsTotal and GetUsersTotal give one row per till or user, but nothing that puts the rows in proportion. A reader cannot tell how many tickets stand behind an average, how much of the takings a till or user brought in, or what all of them make together. Each row should give its number of tickets in TotalRow and its share of the takings. On request, a last row, named by the caller and recognisable as such, should cover all the tickets, with a true average per ticket. Calls without that request keep their rows and order.

GetPaymentsTotal and GetUsersTotal both lean on ticketTotals, which keeps the lines of type SellCashBarrierTickets, groups them by till or by user, and builds a DocumentsModel per group. Each row carries the average ticket, the sums per means of payment, the credits, the invoiced part and the total. What it lacks is anything that relates the row to the others: no number of tickets, no proportion of the whole, and no line for everything together.

The missing overall line matters because a consumer cannot correctly rebuild it from the rows. Sums can be added up again, but AvgTicket cannot: averaging the averages ignores how many tickets each group has, and the count that would weight them is not filled in. The sales wizard hands both results straight to its grids as ItemsSource, so whatever is not in the rows is simply not there for the person reading them. The place to compute this is where the ticket lines are still at hand.

Take till A with tickets of 10 and 20, and till B with one ticket of 60. Today GetPaymentsTotal returns two rows: A with Total 30 and AvgTicket 15, B with Total 60 and AvgTicket 60, and TotalRow at 0 on both because nothing sets it. Averaging those two averages gives 37.5, although three tickets worth 90 average 30.

With the new behaviour the same lines give A a TotalRow of 2 and a share of one third, and B a TotalRow of 1 and a share of two thirds. If the caller passes a label, a third row follows with TotalRow 3, Total 90, AvgTicket 30 and a share of 1. The totals and averages of A and B themselves stay as they are.

For the count I reuse TotalRow rather than add a property. It is documented as the number of lines of a document, and the tickets here are lines of the document, so the number of tickets behind a row is the same idea narrowed to a group. The comment does need a word about it, because on a takings row it counts tickets only. This is a visible difference: a consumer that reads TotalRow on these rows gets a real count in place of 0.

The share has no existing home, so it becomes TakingsShare, a fraction where 0.2 means 20%, which leaves the percent formatting to the grid or report. It needs the takings of all the tickets before any row is built, so the filtered lines have to be put in a list first and summed once. The grouping then runs over that list, which keeps the order of the rows as it is now.

The overall row is opt-in, through an optional string that serves as both the switch and the name. A plain boolean would force the model to choose a text, and display texts come from Labels on the client side, so the caller should supply the word. Always adding the row would be worse: any consumer that sums the rows itself would count everything twice. With null as the default, the present calls without arguments compile unchanged and get the same number of rows.

A name alone is not enough to recognise that last row. A till or a user could carry the same text as the label, and position is lost as soon as a grid is sorted. So the row has a flag, IsOverallTakings, which a view can use to make it bold or which a consumer can use to leave it out of a sum. In GetPaymentsTotal the existing ForEach copies DocumentCode to _cashName on every row, so the label ends up in both there, just as a till's name does, and the comment on _cashName should mention the label.

To keep the overall row from drifting away from the others, I want a single method that builds a row from a name, a list of tickets and the takings. The groups and the full list both go through it, so every sum that exists for a till exists for all tills, and a payment type introduced later cannot be forgotten on one side. Summing the finished rows instead would need a second list of the same fields plus a weighted average, which is exactly the kind of copy that goes stale.

There are two edge cases in the arithmetic. Average throws on an empty sequence of plain numbers; grouping never produces an empty group, but the full list can be empty, so the overall row is only built when there is at least one ticket, and a document without tickets keeps returning an empty list even with a label. The other is a takings sum of zero: a ticket of 50 and one of -50 would divide by zero, so the share is 0 then. With negative tickets in the mix, a share can fall below 0 or rise above 1; that is arithmetically right and I leave it unclamped.

DocumentsModel probably travels between client and server, in which case two more public properties appear in whatever serialises it. They have ordinary getters and setters like their neighbours and default to 0 and false, so an older receiver most likely ignores them, but that is worth checking. The cash flow report copies AvgTicket and Credits from a takings object, and neither of those is computed differently for a till or user.

Tests should pin the A and B example with and without a label: two rows against three, TotalRow, the shares, and above all AvgTicket 30 rather than 37.5 on the last row. They should also check that only the last row has the flag set, that GetUsersTotal behaves alike when grouped by CreatedBy, that lines of other types do not count, and that an empty document with a label gives no rows. A pair of tickets that cancel out should give a share of 0 and not NaN.

@@ -43,7 +43,8 @@
         public bool Paid { get; set; }
 
         /// <summary>
-        /// How many lines the document has.
+        /// How many lines the document has (on the takings rows of GetPaymentsTotal and
+        /// GetUsersTotal: how many tickets the row adds up).
         /// </summary>
         public int TotalRow { get; set; }
 
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// The name of the till (on the takings rows of GetPaymentsTotal and GetUsersTotal the
-        /// till's or the user's name stands in DocumentCode).
+        /// till's or the user's name, or the label of the overall row, stands in DocumentCode).
         /// </summary>
         public string _cashName { get; set; }
 
@@ -177,6 +178,17 @@
         /// The average amount of a ticket.
         /// </summary>
         public double AvgTicket { get; set; }
+
+        /// <summary>
+        /// On a takings row, its part of the takings of all the tickets, as a fraction: 0.2 is
+        /// 20%; 0 when the takings come to nothing.
+        /// </summary>
+        public double TakingsShare { get; set; }
+
+        /// <summary>
+        /// Set on the takings row that adds up all the tickets, not those of one till or user.
+        /// </summary>
+        public bool IsOverallTakings { get; set; }
 
         /// <summary>
         /// The average number of items in a ticket.
@@ -222,9 +234,10 @@
         /// The takings of each till: one row per till, from the document's ticket lines, with the
         /// till's name in DocumentCode and _cashName.
         /// </summary>
-        public List<DocumentsModel> GetPaymentsTotal()
-        {
-            List<DocumentsModel> totals = ticketTotals(line => line._cashName);
+        /// <param name="overallLabel">Names a last row for all the tills together; null for no such row.</param>
+        public List<DocumentsModel> GetPaymentsTotal(string overallLabel = null)
+        {
+            List<DocumentsModel> totals = ticketTotals(line => line._cashName, overallLabel);
             totals.ForEach(f => f._cashName = f.DocumentCode);
             return totals;
         }
@@ -233,30 +246,53 @@
         /// The takings of each user: one row per user, from the document's ticket lines, with the
         /// user's name in DocumentCode.
         /// </summary>
-        public List<DocumentsModel> GetUsersTotal()
-        {
-            return ticketTotals(line => line.CreatedBy);
-        }
-
-        private List<DocumentsModel> ticketTotals(Func<DocumentLinesModel, string> key)
-        {
-            return (DocLinesModel ?? new List<DocumentLinesModel>())
+        /// <param name="overallLabel">Names a last row for all the users together; null for no such row.</param>
+        public List<DocumentsModel> GetUsersTotal(string overallLabel = null)
+        {
+            return ticketTotals(line => line.CreatedBy, overallLabel);
+        }
+
+        private List<DocumentsModel> ticketTotals(Func<DocumentLinesModel, string> key, string overallLabel)
+        {
+            List<DocumentLinesModel> tickets = (DocLinesModel ?? new List<DocumentLinesModel>())
                 .Where(w => w.DocLineType == DocumentLineType.SellCashBarrierTickets)
+                .ToList();
+            double takings = tickets.Sum(s => s.TotalLineVat);
+
+            List<DocumentsModel> totals = tickets
                 .GroupBy(key)
-                .Select(g => new DocumentsModel(DocumentType)
-                {
-                    DocumentCode = g.Key,
-                    AvgTicket = g.Average(s => s.TotalLineVat),
-                    PaymentCash = g.Sum(s => s.PaymentCash),
-                    PaymentPos = g.Sum(s => s.PaymentPos),
-                    PaymentTicket = g.Sum(s => s.PaymentTicket ?? 0),
-                    PaymentFidelity = g.Sum(s => s.PaymentFidelity),
-                    PaymentCoupon = g.Sum(s => s.PaymentCoupon),
-                    Credits = g.Sum(s => s.Credits),
-                    TotalTicketInvoice = g.Sum(s => s.TotalTicketInvoice),
-                    Total = g.Sum(s => s.TotalLineVat),
-                })
+                .Select(g => takingsRow(g.Key, g.ToList(), takings))
                 .ToList();
+
+            // Without tickets there is nothing to add up, and no average to take.
+            if (overallLabel != null && tickets.Count > 0)
+            {
+                DocumentsModel overall = takingsRow(overallLabel, tickets, takings);
+                overall.IsOverallTakings = true;
+                totals.Add(overall);
+            }
+
+            return totals;
+        }
+
+        private DocumentsModel takingsRow(string name, List<DocumentLinesModel> tickets, double takings)
+        {
+            double total = tickets.Sum(s => s.TotalLineVat);
+            return new DocumentsModel(DocumentType)
+            {
+                DocumentCode = name,
+                TotalRow = tickets.Count,
+                AvgTicket = tickets.Average(s => s.TotalLineVat),
+                TakingsShare = takings == 0 ? 0 : total / takings,
+                PaymentCash = tickets.Sum(s => s.PaymentCash),
+                PaymentPos = tickets.Sum(s => s.PaymentPos),
+                PaymentTicket = tickets.Sum(s => s.PaymentTicket ?? 0),
+                PaymentFidelity = tickets.Sum(s => s.PaymentFidelity),
+                PaymentCoupon = tickets.Sum(s => s.PaymentCoupon),
+                Credits = tickets.Sum(s => s.Credits),
+                TotalTicketInvoice = tickets.Sum(s => s.TotalTicketInvoice),
+                Total = total,
+            };
         }
 
         #endregion Till sales
